The palette can only answer yes or no. When a color falls outside the allowed list, as plain white does, callers learn that it is refused but not what to use in its place. The answer is also wrong for named colors: Color.Black is refused although black is on the list. Let callers obtain the closest allowed color, from either a Color or a packed value, following mono mode and leaving already acceptable colors untouched. Named colors should be judged by the color they show; translucent ones must stay refused wherever the check applies.

The palette holds the rule for which colors the design-time editors may use, but the only thing it says about a given color is whether IsValidColor accepts it. In mono mode the present body compares against two colors written inline, black and (248,248,248); otherwise it walks m_Entries. Either way the result is a bool, so a caller holding a refused color has nothing to go on.

That matters because ordinary colors are refused. The table ends at (248,248,248), so plain white, 255 in every channel, is not its last entry, and in mono mode white matches neither of the two accepted colors. A settings object or device object that gets false back can only reject the value, while the obvious replacement is seven steps away in each channel.

There is a second fault in the same comparison. Both branches use Color equality, which looks at whether the color is named as well as at its ARGB value. Color.Black and Color.FromArgb(0,0,0) show the same thing, yet the first is refused in both modes when the check applies. If I add an operation that finds the closest allowed color and leave this alone, the two answers contradict each other: black would be refused and then replaced by black. So I treat membership and closeness as one rule and correct them together.

For membership I compare ToArgb() values. That ignores the name but keeps alpha, so a half-transparent black still fails against the opaque entries. The difference callers can notice is limited to named colors whose ARGB value is on the list. Callers that check stored settings convert them from the packed form first, and that conversion probably yields unnamed colors, so I expect their answers to stay as they are.

The two mono colors are written inside IsValidColor at present. A search for the closest color needs them too, and a second inline copy would invite drift. I put them in m_MonoEntries and let a private AllowedEntries property choose between that array and m_Entries according to IsMono. IsValidColor then needs only one loop, and the search reads exactly the same list. Entries keeps handing out the full table, so nothing changes for code that reads it.

For closeness I use a squared distance per channel, weighted 299, 587 and 114 for red, green and blue. A plain unweighted distance would be shorter, but mono mode shows why it is a poor choice. Pure green (0,255,0) has an unweighted distance of 65025 to black and 123057 to the light gray, so a bright color would turn black. With the weights the figures are 38169675 and 25429915, and it becomes the light gray, which is nearer to how bright it looks.

Converting to a perceptual color space would be more exact, but it brings floating point and a good deal of code for choosing from a short fixed list. Integer weights are enough here. The largest possible distance is 1000 times 65025, or 65025000, which fits easily in an int, so no wider type is needed.

Take white under the full list. Today IsValidColor returns false for it when the check applies, and that is all the caller learns. Under the new lines it is still false, because 255 is not 248, but GetNearestColor returns (248,248,248), whose distance is 49000. In packed form 0x00FFFFFF becomes 0x00F8F8F8. Mono mode gives the same result, since black lies 65025000 away.

A less symmetrical input is (5,60,90). It is refused today and remains refused. Against the entry (0,72,80) the distance is 7475 for red, 84528 for green and 11400 for blue, 103403 in all, while (0,0,80) costs over two million on green alone. The first row of the table therefore supplies the answer, (0,72,80). Color.Black shows the other half of the work: it goes from false to true, and GetNearestColor hands it back as it was passed.

Both public forms ask IsValidColor first and return their argument if it is accepted. That covers the application-series case, in which no check applies and every color passes: nothing should be altered there, translucent colors included. It also means the packed form returns an accepted value exactly as given, top byte and all, instead of passing it through a conversion that drops that byte. Only a refused value is replaced, and then by the packed form of a palette entry.

I considered having the packed form simply call the Color form and convert the result. It is shorter, but it would rewrite accepted values with a nonzero top byte, and checking for that separately would query the picker twice. Putting the search in a private FindNearestEntry lets each form make one validity check and then share the same scan.

Alpha needs a decision. The distance ignores it, because the entries are opaque and the packed layout has no room for it. A translucent color that is refused therefore becomes the opaque entry closest to its red, green and blue. Color.Empty, with all channels zero, becomes black. The comment on the public method says so, since a caller might otherwise expect transparency to survive.

Ties need a fixed answer as well. The scan replaces its candidate only on a strictly smaller distance, so the earliest entry wins. In mono mode (124,124,124) is exactly halfway, with 15376000 on both sides, and black comes back because it stands first in the array. IsMono remains an unsynchronized switch; if it flips between the check and the scan, the result belongs to the later mode, which seems acceptable for design-time editors.

Tests should pin down white, (5,60,90) and pure green in the modes above, the tie at 124, and a named and a translucent black in IsValidColor. A useful general check is that whatever GetNearestColor returns is itself accepted, in both modes and from both forms. One case should cover an application series without the check and confirm that any color, and any packed value with a nonzero top byte, comes back unchanged. The comments on IsMono, on the table and at the head of the source need to mention the new operation too, because writing into the table now affects the replacement as well as the verdict.

@@ -1,29 +1,32 @@
 /*
  * Shared color rules for the design-time editors: a static mono switch, a fixed list of allowed
  * colors, conversion between Color and a uint holding red in the low byte, green in the next and
- * blue in the third, and a validity check. ColorEditor reads IsMono to choose its editing style,
- * ColorPicker's PickedColorUnit uses the Color-to-uint conversion, and IsValidColor combines
- * IsMono, the list and ColorPicker's application-series check.
+ * blue in the third, a validity check, and a search for the nearest allowed color. ColorEditor
+ * reads IsMono to choose its editing style, ColorPicker's PickedColorUnit uses the Color-to-uint
+ * conversion, and IsValidColor combines IsMono, the list and ColorPicker's application-series
+ * check. GetNearestColor replaces only what IsValidColor refuses.
  */
 using System.Drawing;
 
 namespace JALROTIX.PVcCommonLibrary.Designtime
 {
-	/// <summary> color palette
+	/// <summary> color palette: which colors the editors may use, and which of them is
+	/// nearest to a color they may not use
 	/// </summary>
     public class ColorPalette
     {
 	    /// <summary>
-	    /// Process-wide switch with no synchronization; when true, ColorEditor and IsValidColor
-	    /// limit choices to black and (248,248,248) gray instead of the full list, for every editor
-	    /// opened after the change.
+	    /// Process-wide switch with no synchronization; when true, ColorEditor, IsValidColor and
+	    /// GetNearestColor limit choices to black and (248,248,248) gray instead of the full list,
+	    /// for every editor opened after the change.
 	    /// </summary>
 	    public static bool IsMono { get; set; } = false;
 		public static Color[] Entries { get { return m_Entries; } }
 		/// <summary>
-		/// Colors IsValidColor accepts outside mono mode. Each entry is opaque because FromArgb
-		/// with three arguments sets alpha to 255. Entries hands out this same array instance, so
-		/// writing into it changes what IsValidColor accepts.
+		/// Colors IsValidColor accepts and GetNearestColor chooses from outside mono mode. Each
+		/// entry is opaque because FromArgb with three arguments sets alpha to 255. Entries hands
+		/// out this same array instance, so writing into it changes what IsValidColor accepts and
+		/// what GetNearestColor returns.
 		/// </summary>
 		private static readonly Color[] m_Entries = new Color[]
 		{
@@ -93,6 +96,24 @@
 			Color.FromArgb(248,176,168), Color.FromArgb(248,176,248), Color.FromArgb(248,248,168), Color.FromArgb(248,248,248)
 		};
 
+		/// <summary>
+		/// The counterpart of m_Entries for mono mode: the two colors ColorEditor's drop-down list
+		/// offers. Black stands first, so it wins when a color lies exactly between the two.
+		/// </summary>
+		private static readonly Color[] m_MonoEntries = new Color[]
+		{
+			Color.FromArgb(0,0,0), Color.FromArgb(248,248,248)
+		};
+
+		// Share of each channel in the perceived brightness, in thousandths.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+
+		/// <summary> the list that applies in the current mode
+		/// </summary>
+		private static Color[] AllowedEntries { get { return IsMono ? m_MonoEntries : m_Entries; } }
+
 		/// <summary> translate uint to color
 		/// </summary>
 		public static Color TranslateColor(uint color)
@@ -120,42 +141,76 @@
 			return Color1;
 		}
 
-		/// <summary> static function, need check color valid;
+		/// <summary> weighted squared distance between two colors, alpha ignored
+		/// </summary>
+		private static int GetDistance(Color left, Color right)
+		{
+			// At most 1000 * 255 * 255 = 65025000, which fits in an int.
+			var red = left.R - right.R;
+			var green = left.G - right.G;
+			var blue = left.B - right.B;
+			return RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue;
+		}
+
+		/// <summary> the allowed entry nearest to the color; the earlier entry wins a tie
+		/// </summary>
+		private static Color FindNearestEntry(Color color)
+		{
+			var entries = AllowedEntries;
+			var nearest = entries[0];
+			foreach (var entry in entries)
+			{
+				if (GetDistance(color, entry) < GetDistance(color, nearest))
+				{
+					nearest = entry;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary> static function, need check color valid; a named color counts as the
+		/// entry with the same ARGB value
 		/// </summary>
 		public static bool IsValidColor(Color color)
 		{
 			// Builds a new ColorPicker on every call, whose constructor queries the global data
 			// service; when the current application series is nonzero no check applies and every
-			// color passes, transparent ones included.
+			// color passes, transparent ones included, so GetNearestColor hands every color back
+			// unchanged.
 			if (new ColorPicker().NeedValidColor() == false)
 			{
 				return true;
 			}
 			var cyFlag = false;
-			if (ColorPalette.IsMono)
+			// Color equality would also compare whether the color is named and so refuse
+			// Color.Black; the ARGB value leaves the name out but still holds alpha, so a
+			// translucent color does not match an opaque entry.
+			var argb = color.ToArgb();
+			foreach (var entry in AllowedEntries)
 			{
-				var blackClr = Color.FromArgb(0, 0, 0);
-				// Mono mode accepts only the two colors ColorEditor's drop-down list offers.
-				if (Color.FromArgb(248, 248, 248).Equals(color) || blackClr.Equals(color))
+				if (entry.ToArgb() == argb)
 				{
 					cyFlag = true;
-				}
-			}
-			else
-			{
-				foreach (var white in m_Entries)
-				{
-					// Color equality compares the ARGB value and also whether the color is named,
-					// so a named color such as Color.Black does not match the FromArgb(0,0,0)
-					// entry although the channels agree; any alpha other than 255 never matches.
-					if (color == white)
-					{
-						cyFlag = true;
-						break;
-					}
+					break;
 				}
 			}
 			return cyFlag;
 		}
+
+		/// <summary> the color itself when IsValidColor accepts it, otherwise the nearest allowed
+		/// color; alpha plays no part in the search, so a replacement is always a palette entry
+		/// </summary>
+		public static Color GetNearestColor(Color color)
+		{
+			return IsValidColor(color) ? color : FindNearestEntry(color);
+		}
+
+		/// <summary> same for a packed color; an accepted value comes back with its top byte intact
+		/// </summary>
+		public static uint GetNearestColor(uint color)
+		{
+			var unpacked = TranslateColor(color);
+			return IsValidColor(unpacked) ? color : TranslateColor(FindNearestEntry(unpacked));
+		}
     }
 }
